A drain run with an invert declared at only one end is still given a slope, as though the missing end sat at 0. A start of -500 mm with no end invert over 10 m is labelled as a 5% reverse slope, and its flow arrows turn round. Nobody measured that figure, yet it ends up on the drawing.

With one invert missing, fall and slope should read 0, the slope label should say which end is undeclared, and arrows should follow the drawn direction. Runs with both inverts declared, or neither, must read as they do today.

The trouble starts in FallMm, which subtracts EndInvertMm from StartInvertMm whatever has been declared. The getters of StartInvertMm and EndInvertMm both treat an undeclared invert as something that reads as 0, so with one end missing the subtraction returns the declared elevation itself, with a sign that depends on which end was filled in. Slope divides that by the plan length and SlopePercent multiplies it by a hundred. From there on, the number looks exactly like a measured one.

The readers of that number disagree about it. RunLabelText only prints a slope when both declared values are present. Tally computes midpointUnknown from the two HasValue flags and marks the slope unmeasurable when exactly one is set. SlopeLabel checks for a drain and for plan length, then goes straight to the arithmetic. GetFlowArrows looks only at the sign of FallMm. So one run can be unmeasurable in the tally and confidently labelled as falling the wrong way in its plan text.

Take a drain 10000 mm long in plan with a start invert of -500 and no end invert. Today FallMm is -500, Slope is -0.05, and SlopeLabel returns "DỐC NGƯỢC 5.00%" where the decimal separator is a point. PlanLabel appends that text for every drain, so it travels further. Since FallMm is negative, the arrows are swapped as well. With the new lines FallMm and Slope are 0, the label is "chưa khai cao độ cuối", and the arrows keep the drawn direction.

The opposite case is quieter and arguably worse. With the same length, a start of 1200 and no end, today's slope is 0.12 and the label reads "i=1/8 (12.00%)". That is a generous, legal-looking fall, so nobody checking the sheet has a reason to question it. Under the new reading it gets the same label as the first example, because the same end is missing. If only the end is declared, the text becomes "chưa khai cao độ đầu" instead.

I could put one more guard in SlopeLabel and another in GetFlowArrows. That mends the symptoms but leaves four separate interpretations of the same two nullable values, which is how they drifted apart. I prefer a single private classification, XetDoDoc, that decides which situation a run is in, with the labels and the tally choosing their wording or flags from its answer. The arrows need only a sign, so they can stay on FallMm once FallMm itself is honest.

The classification has seven outcomes: no slope check, no plan length, one invert missing, no invert declared, flat, reverse and forward. The order matters. Whether the run is a drain comes first and plan length second, which is the order SlopeLabel already uses, so a supply run still says "không soát dốc" and a run without length still says "chưa có chiều dài" even if an invert is also missing. Only then do the inverts count.

I keep the case with nothing declared separate from a truly flat run, because the readers treat them differently today. RunLabelText stays silent about slope there, whereas SlopeLabel prints "NẰM NGANG (i=0)" and Tally's comment says outright that such a run counts as flat. That looks deliberate: an untouched drain is then held to the minimum slope and flagged. Changing it would be a different decision, so both wordings and the tally result stay as they are.

FallMm returning 0 for a half-declared run needs justifying, since it is a public number. Making it nullable would be more exact, but Slope, SlopePercent and the tally record all consume it as a plain double, and any outside reader that does the same would stop compiling. Zero is already what Slope returns when there is no length, so it is an established way here to say that nothing can be computed. The documentation on both properties has to state the new condition, otherwise the zero could be taken for a measurement.

The rule in FallMm is not limited to drains. A supply or vent run with one invert declared will also report a fall of 0 instead of the bare elevation. I think that is right, because the subtraction is just as meaningless there, and its slope label does not depend on it anyway. There may be code elsewhere that fills in only the start invert and relies on the other end being 0; that still has to be checked, and the remedy is to declare the 0 explicitly.

In Tally, the run is measurable for the four outcomes that come after the length and missing-invert checks, which matches the present condition. The illegal flag becomes simply the reverse outcome, and the below-minimum test keeps its formula and its exclusion of reverse slopes. What changes for a half-declared run is the content of the record: it was already marked unmeasurable, but it still carried the invented fall and slope, and now both are 0. The pipe command calls Tally, so it receives the cleaner figures.

There is one hair's breadth of difference at the threshold. SlopeLabel treats anything whose magnitude is below 1e-9 as flat and the rest of the negatives as reverse, while Tally currently asks for a slope strictly less than -1e-9. A slope of exactly -1e-9 is therefore reverse in one and not in the other. Sharing the classification settles it the label's way. No real pipe sits on that value, and I would rather have the label and the flag agree than preserve the mismatch.

For fully declared runs the arithmetic does not move. With a start of 200, an end of 0 and 10000 mm of plan length, the slope is 0.02, and SlopeLabel still gives "i=1/50 (2.00%)". RunLabelText still appends the percentage through NhanDocTuyen.So, and the near-zero test still precedes the sign test, so rounding noise cannot turn into a reverse warning. An end explicitly declared as 0 counts as declared, which is precisely the distinction the nullable values exist to make.

Tests should pin the half-declared cases from both ends: only the start at -500, only the start at 1200, only the end at 1200. Each should assert a zero fall and slope, the label naming the right end, no slope text in RunLabelText, and a tally that is unmeasurable with neither slope flag raised. An arrow test should compare the strokes of the -500 case with those of the same path with no inverts at all, and they should be identical.

The other half of the tests guards what must not move. A drain with neither invert should keep "NẰM NGANG (i=0)", stay measurable and fall below its minimum. A declared reverse run, say 0 to 200 over 10000 mm, should still read as 2% reverse, flip its arrows and raise only the illegal flag. One case with a declared 0 at the end alongside a start of 200 is worth having by itself, since confusing a declared 0 with a missing value is the whole defect.

@@ -75,18 +75,16 @@
             // drain systems show it.
             if (!IsDrain) parts.Add(SystemLabel);
             else if (LaHeThoatTach) parts.Add(SystemLabel);
-            // Slope text appears only when both inverts are declared and the run has plan length,
-            // so an undeclared invert never reads as 0.
-            if (IsDrain && DeclaredStartInvertMm is not null
-                && DeclaredEndInvertMm is not null && PlanLengthMm > 1e-9)
+            // Only a slope measured between two declared inverts is printed; every other reading
+            // adds nothing, so an undeclared invert never reads as 0.
+            string? slopeText = XetDoDoc() switch
             {
-                double percent = SlopePercent;
-                // A near-zero slope prints as i=0 before the sign test, so rounding noise never
-                // shows as a reverse slope.
-                if (Math.Abs(Slope) < 1e-9) parts.Add("i=0");
-                else if (percent < 0) parts.Add("DỐC NGƯỢC " + NhanDocTuyen.So(-percent) + "%");
-                else parts.Add("i=" + NhanDocTuyen.So(percent) + "%");
-            }
+                CachDocDoDoc.NamNgang => "i=0",
+                CachDocDoDoc.DocNguoc => "DỐC NGƯỢC " + NhanDocTuyen.So(-SlopePercent) + "%",
+                CachDocDoDoc.DocXuoi => "i=" + NhanDocTuyen.So(SlopePercent) + "%",
+                _ => null
+            };
+            if (slopeText is not null) parts.Add(slopeText);
             return string.Join(" ", parts);
         }
     }
@@ -129,18 +127,50 @@
     }
 
     /// <summary>
-    /// Độ giảm cao độ, đo bằng mm: dương là tuột xuống.
-    /// </summary>
-    [JsonIgnore] public double FallMm => StartInvertMm - EndInvertMm;
+    /// Độ giảm cao độ, đo bằng mm: dương là tuột xuống. Bằng 0 khi mới khai
+    /// cao độ một đầu, vì chưa có đầu kia để so.
+    /// </summary>
+    [JsonIgnore] public double FallMm => ThieuMotCaoDo ? 0 : StartInvertMm - EndInvertMm;
     /// <summary>
     /// Độ dốc không đơn vị: độ giảm cao độ chia chiều dài mặt bằng
-    /// (0,02 là 2%); bằng 0 khi chưa có chiều dài.
+    /// (0,02 là 2%); bằng 0 khi chưa có chiều dài hoặc mới khai cao độ một đầu.
     /// </summary>
     [JsonIgnore] public double Slope
         => PlanLengthMm <= 1e-9 ? 0 : FallMm / PlanLengthMm;
 
     /// <summary>Độ dốc tính theo phần trăm.</summary>
     [JsonIgnore] public double SlopePercent => Slope * 100;
+
+    /// <summary>Đúng khi chỉ một trong hai đầu tuyến đã khai cao độ đáy.</summary>
+    private bool ThieuMotCaoDo => DeclaredStartInvertMm.HasValue != DeclaredEndInvertMm.HasValue;
+
+    /// <summary>Các cách đọc độ dốc của một tuyến.</summary>
+    private enum CachDocDoDoc
+    {
+        KhongSoat,
+        ChuaCoChieuDai,
+        ThieuMotDau,
+        ChuaKhaiCaoDo,
+        NamNgang,
+        DocNguoc,
+        DocXuoi
+    }
+
+    /// <summary>
+    /// Xét độ dốc của tuyến một lần cho mọi nhãn và thống kê, để các nơi
+    /// không đọc khác nhau khi cao độ khai chưa đủ.
+    /// </summary>
+    private CachDocDoDoc XetDoDoc()
+    {
+        if (!IsDrain) return CachDocDoDoc.KhongSoat;
+        if (PlanLengthMm <= 1e-9) return CachDocDoDoc.ChuaCoChieuDai;
+        if (ThieuMotCaoDo) return CachDocDoDoc.ThieuMotDau;
+        if (DeclaredStartInvertMm is null) return CachDocDoDoc.ChuaKhaiCaoDo;
+        double measured = Slope;
+        // Near-zero is tested before the sign, so rounding noise never shows as a reverse slope.
+        if (Math.Abs(measured) < 1e-9) return CachDocDoDoc.NamNgang;
+        return measured < 0 ? CachDocDoDoc.DocNguoc : CachDocDoDoc.DocXuoi;
+    }
 
     [JsonIgnore] public double MinimumSlope => MinimumDrainSlope(DiameterMm);
 
@@ -186,21 +216,25 @@
     };
     /// <summary>
     /// Nhãn độ dốc: tuyến cấp không soát dốc; tuyến thoát báo chưa có chiều
-    /// dài, nằm ngang, dốc ngược hoặc i=1/n (%).
+    /// dài, đầu nào chưa khai cao độ, nằm ngang, dốc ngược hoặc i=1/n (%).
     /// </summary>
     [JsonIgnore] public string SlopeLabel
     {
         get
         {
-            if (!IsDrain) return "không soát dốc";
-            if (PlanLengthMm <= 1e-9) return "chưa có chiều dài";
-            double measured = Slope;
-            // Reverse slope is tested before 1/n, so 1/measured is only taken on a positive,
-            // non-zero slope.
-            if (Math.Abs(measured) < 1e-9) return "NẰM NGANG (i=0)";
-            if (measured < 0) return "DỐC NGƯỢC " + Math.Abs(SlopePercent).ToString("0.00") + "%";
-            // Example: slope 0.02 gives "i=1/50 (2.00%)".
-            return "i=1/" + (1 / measured).ToString("0") + " (" + SlopePercent.ToString("0.00") + "%)";
+            return XetDoDoc() switch
+            {
+                CachDocDoDoc.KhongSoat => "không soát dốc",
+                CachDocDoDoc.ChuaCoChieuDai => "chưa có chiều dài",
+                CachDocDoDoc.ThieuMotDau => DeclaredStartInvertMm is null
+                    ? "chưa khai cao độ đầu"
+                    : "chưa khai cao độ cuối",
+                // A run with no invert at all reads as flat, the same way Tally counts it.
+                CachDocDoDoc.ChuaKhaiCaoDo or CachDocDoDoc.NamNgang => "NẰM NGANG (i=0)",
+                CachDocDoDoc.DocNguoc => "DỐC NGƯỢC " + Math.Abs(SlopePercent).ToString("0.00") + "%",
+                // Only a forward slope is left, so 1/n is safe: 0.02 gives "i=1/50 (2.00%)".
+                _ => "i=1/" + (1 / Slope).ToString("0") + " (" + SlopePercent.ToString("0.00") + "%)"
+            };
         }
     }
     [JsonIgnore] public string PlanLabel => $"{(string.IsNullOrWhiteSpace(Name) ? "" : Name + " ")}{MaterialLabel} D{DiameterMm:0}{(LaHeThoatTach ? " " + SystemLabel : "")}{(IsDrain ? " " + SlopeLabel : "")}";
@@ -282,11 +316,12 @@
         double slope = Slope;
         double minimum = MinimumSlope;
         // Exactly one declared invert makes slope unmeasurable; with both missing, FallMm is 0 and
-        // the slope counts as flat.
-        bool midpointUnknown = DeclaredStartInvertMm.HasValue != DeclaredEndInvertMm.HasValue;
-        bool slopeMeasurable = IsDrain && plan > 1e-9 && !midpointUnknown;
+        // the slope counts as flat, so the run is still held to the minimum.
+        CachDocDoDoc reading = XetDoDoc();
+        bool slopeMeasurable = reading is CachDocDoDoc.ChuaKhaiCaoDo or CachDocDoDoc.NamNgang
+            or CachDocDoDoc.DocNguoc or CachDocDoDoc.DocXuoi;
         // A reverse slope is reported on its own and is not also counted as below the minimum.
-        bool illegalSlope = slopeMeasurable && slope < -1e-9;
+        bool illegalSlope = reading == CachDocDoDoc.DocNguoc;
         // Branch-oversize flag: the widest fixture stub exceeds the run diameter.
         return new PipeRunTally(served, branch, branch > DiameterMm + 1e-9,
             plan, FallMm, slope, minimum, slopeMeasurable, illegalSlope,
@@ -307,6 +342,7 @@
         var (p, q, len) = DoanDaiNhat();
         if (len <= 1e-9) yield break;
         // Arrows point downhill, so the segment is flipped when the run rises from start to end.
+        // With an invert missing FallMm is 0, and the arrows keep the drawn direction.
         if (FallMm < 0) (p, q) = (q, p);
         Vec2 u = (q - p).Normalized();
         // Arrow size is clamped to at least 1 mm and at most 40% of the longest segment so it fits
